LzwDecoderBase.Decode accepts LZW codes that a valid stream cannot contain. An opening code that refers to a table entry is turned into a literal byte, and a later code far beyond the table is treated as the next entry. Corrupt input therefore comes back as a success with made-up bytes. Such codes should give a failed result with the error text already used for a table code that has no previous string, and add no bytes. After an opening code fails, whether unreadable or invalid, the next call should start again with an opening code. Valid streams must decode as before.

Decode trusts table codes too much in two places. For the opening code, it handles GetPosStateCount() and GetClearCode() separately, and the comment says that any other code is cast to a literal byte. Inside the loop, a code whose entryIndex is not below tableCount is taken as the entry being made now, because entryIndex is simply overwritten with tableCount. Neither place asks whether the code is possible, so a damaged stream can produce plausible output and a successful result.

LZW allows exactly one code to run ahead of the decoder's table. It is the code for the entry that the decoder is about to create, which consists of the previous string plus its own first byte. That means entryIndex equal to tableCount, with a previous string present. Anything larger refers to an entry that no correct encoder can have made yet. At the opening there is no previous string at all, so no table code can be valid there.

Suppose GetPosStateCount() is 256, GetClearCode() is 257 and GetEndCode() is 258. An opening code of 321 is cast to a byte today, which gives 65, and 321 is then stored in previousCode as if it were a real prefix. With the new condition, 321 is greater than 256 and is not 257, so the call fails before anything is written or any table is set up. An opening 65, 256 or 257 still reaches the same branch as now.

For the loop, take tableCount 5, previousCode 65 and code 300. The entryIndex is 42, the present code replaces it with 5, adds an entry made of byte 65 followed by 65, and writes those two bytes. Under the new check 42 is greater than 5, so the call stops with an error and neither byte appears. Code 263 gives entryIndex 5, passes the check and still produces 65 65 as before. Since entryIndex already equals tableCount on that path, the overwriting assignment serves no purpose and can go.

I fold the existing test for a missing previous string into the same condition. A negative previousCode already fails with ResourceStrings2.GetString(-923322574), and a code too far ahead is the same kind of fault, so it gets the same text. The remaining branch then only chooses between a table prefix and a literal prefix. I considered throwing an exception, since the surrounding catch turns exceptions into failed results, but setting success and error directly is how this method already reports bad codes.

Rejecting the opening code raises a question about isFirstCall. At present it is set to false after the opening step whatever success says, so a failed opening would count as done although no table was set up. The next call would then go on to decode without one. Setting the flag to !success makes the next call read an opening code again. This also covers an opening code that could not be read, which is a change a caller can notice, but a table is needed there just as much. A GetClearCode() opening leaves success true, so it still clears the flag.

I do not make a rejected code block all later calls. The callers I know of return the Decode result directly, and an instance might be used again after a failure, so a permanent error state could break something that works now. After a rejection in the loop, the table and previousCode are left as they were, and bytes written earlier in that call are still counted in the result. One case stays open: with a full table, entryIndex could equal tableCount only for code 4096, because the table has 4096 - GetEndCode() slots. Codes are probably at most 12 bits wide, which rules that out, but it still has to be checked against the subclasses.

Tests should pin the boundary from both sides: entryIndex equal to tableCount decodes, and one more fails with no extra bytes. They should also cover a table code directly after a GetPosStateCount() code, an opening table code that fails with zero bytes written, and a second call that then decodes correctly from a fresh opening code.

@@ -26,8 +26,9 @@
     private ByteCountPair[] table;
     private int firstTableCode;
     /// <summary>
-    /// Cleared after the first Decode, which reads the opening code and sets up the table; nothing
-    /// here sets it back.
+    /// True until a Decode call has accepted the opening code, which sets up the table unless it is
+    /// GetClearCode(). A call whose opening code cannot be read or is rejected leaves it true, and
+    /// nothing here sets it back once it is cleared.
     /// </summary>
     private bool isFirstCall = true;
 
@@ -66,9 +67,16 @@
                 {
                     code = first.Index;
                     // A GetPosStateCount() code sets up an empty table sized so that table codes
-                    // stay below 4096. A GetClearCode() code ends the call at once, and any other
-                    // code is cast to a literal byte and starts the table.
-                    if (code == GetPosStateCount())
+                    // stay below 4096. A GetClearCode() code ends the call at once, and a code
+                    // below GetPosStateCount() is a literal byte and starts the table. Every other
+                    // code names a table entry, and no entry can exist before the first string, so
+                    // it is rejected.
+                    if (code > GetPosStateCount() && code != GetClearCode())
+                    {
+                        success = false;
+                        error = ResourceStrings2.GetString(-923322574);
+                    }
+                    else if (code == GetPosStateCount())
                     {
                         AdvanceCodeBits();
                         table = new ByteCountPair[4096 - GetEndCode()];
@@ -97,7 +105,9 @@
                         previousCode = code;
                     }
                 }
-                isFirstCall = false;
+                // A failed opening has set up no table, so the next call must read an opening code
+                // again.
+                isFirstCall = !success;
             }
             else
             {
@@ -157,26 +167,27 @@
                                 // previous string forms the new entry.
                                 AddEntry(WriteEntry(entryIndex, buffer, ref written, count), table, ref tableCount, previousCode, firstTableCode);
                             }
+                            else if (entryIndex > tableCount || previousCode < 0)
+                            {
+                                // The only code that may run ahead of the table is the one for the
+                                // entry being made now, and that entry needs a previous string. Any
+                                // other code is invalid, so nothing is written for it.
+                                success = false;
+                                error = ResourceStrings2.GetString(-923322574);
+                                break;
+                            }
                             else
                             {
-                                // A code not yet in the table is treated as the entry being made
-                                // now, the previous string plus its own first byte. That entry is
-                                // added first and then written from tableCount - 1, and with no
-                                // previous code this is an error.
-                                entryIndex = tableCount;
+                                // Here the code names the entry being made now, the previous string
+                                // plus its own first byte. That entry is added first and then
+                                // written from tableCount - 1.
                                 if (previousCode >= firstTableCode)
                                 {
                                     AddEntry(table[previousCode - firstTableCode].FirstByte, table, ref tableCount, previousCode, firstTableCode);
                                 }
-                                else if (previousCode >= 0)
+                                else
                                 {
                                     AddEntry((byte)previousCode, table, ref tableCount, previousCode, firstTableCode);
-                                }
-                                else
-                                {
-                                    success = false;
-                                    error = ResourceStrings2.GetString(-923322574);
-                                    break;
                                 }
                                 WriteEntry(tableCount - 1, buffer, ref written, count);
                             }
